The mini game window re-sorts its player, ball and net layers every frame in a way that repeats the whole sort for each object and creates fresh garbage each frame. Draw order must stay exactly as it is, but the per-frame cost and allocations should drop.

Update runs every frame while a drill is open. Right now it builds a lazy ordering with `_layerObjects.OrderByDescending(x => x.localPosition.y)` and, inside the foreach over it, calls `sorted.IndexOf(item)`. Because `sorted` is a deferred query, the foreach enumerates it once and each IndexOf probably enumerates it again. With n layer objects that is roughly n + 1 full sorts per frame, plus the enumerator, buffer and lambda allocations they bring. On top of that, `SetSiblingIndex` runs for every object every frame, even when nothing has moved past anything else. Subclasses add their players to `_layerObjects`, so n grows with the drill, and the work grows faster than n.

I want one sort per frame into a list that belongs to the controller and is reused, followed by a single pass that assigns indices by position. I choose an insertion sort over `List.Sort` for two reasons. First, heights change only a little between frames, so the buffer is nearly in order already and insertion sort runs close to linear. Second, insertion sort with a strict `<` comparison is stable. Equal heights therefore keep their `_layerObjects` order, just as the stable OrderByDescending does now. `List.Sort` is not stable and could make tied objects flicker. I fill the buffer with a plain loop so that nothing is allocated once its capacity has grown.

The sibling pass skips `SetSiblingIndex(i)` when `GetSiblingIndex()` already returns i. Processing goes in order, so once entries 0 to i − 1 sit at 0 to i − 1, an item already at i would not move. Skipping the call changes nothing about the result, and in steady frames it removes every hierarchy write.

Take the ball at y 245 and a player at y 237. Today the ball gets index 0 and the player index 1, and that takes three sorts. After the change it is the same order from one sort, and in the next frame, if neither has crossed the other, there are no SetSiblingIndex calls at all. A ball and a player tied at y 240 keep list order in both versions, so the ball added first stays at 0. A test should pin down descending order, tie stability and unchanged indices when no objects swap heights. The comment above the sort remains true.

@@ -72,6 +72,10 @@
         /// add their players here.
         /// </summary>
         protected List<Transform> _layerObjects = new List<Transform>();
+        /// <summary>
+        /// Reused buffer Update sorts _layerObjects into, so the per-frame sort allocates nothing.
+        /// </summary>
+        private readonly List<Transform> _sortedLayerObjects = new List<Transform>();
 
         protected Color _playerColor;
 
@@ -160,11 +164,29 @@
             // Higher y sorts first and gets the lower sibling index, so objects further down the
             // field draw on top; a ball 8 units above a player at y 237 is drawn behind that
             // player.
-            var sorted = _layerObjects.OrderByDescending(x => x.localPosition.y);
-
-            foreach (var item in sorted)
-            {
-                item.SetSiblingIndex(sorted.IndexOf(item));
+            // A stable insertion sort into the reused buffer: the order barely changes between
+            // frames, so this stays close to linear, and equal heights keep their list order.
+            _sortedLayerObjects.Clear();
+            for (int i = 0; i < _layerObjects.Count; i++)
+                _sortedLayerObjects.Add(_layerObjects[i]);
+
+            for (int i = 1; i < _sortedLayerObjects.Count; i++)
+            {
+                var item = _sortedLayerObjects[i];
+                float y = item.localPosition.y;
+                int j = i - 1;
+                while (j >= 0 && _sortedLayerObjects[j].localPosition.y < y)
+                {
+                    _sortedLayerObjects[j + 1] = _sortedLayerObjects[j];
+                    j--;
+                }
+                _sortedLayerObjects[j + 1] = item;
+            }
+
+            for (int i = 0; i < _sortedLayerObjects.Count; i++)
+            {
+                if (_sortedLayerObjects[i].GetSiblingIndex() != i)
+                    _sortedLayerObjects[i].SetSiblingIndex(i);
             }
 
             if (_cameraAnchor != null)
